The risk assessment tables are searched by the ID columns that link them to other records, but only the document link table has indexes. An assessment's positions are found through RISIKO_BEWERTUNG_ID. Assessments are found by the business, control or account they belong to. None of these columns is indexed, so each such lookup reads the whole table, and that cost grows as assessments pile up on a device. The reference columns that are actually searched should be indexed when the tables are created, just as the link table already is.

In Up, this migration creates three tables. Only the link table RISIKO_BEWERTUNGEN_DOCUMENTS gets indexes: IX_RBD_RISIKO_BEWERTUNGEN_ID and IX_RBD_ATTACHED_DOCUMENTS_ID, one per column, "so lookups work from either side of the link". The other two tables have only their ID primary key. There are no foreign keys, so nothing creates an index implicitly on the columns that point elsewhere either.

That leaves the most common access paths unindexed. RISIKO_BEWERTUNGS_POSITIONEN is a child table. Its own comment says each position refers to its assessment through RISIKO_BEWERTUNG_ID, so loading one assessment's scored positions is a filter on that column. Today it scans every position of every assessment. RISIKO_BEWERTUNGEN carries BETRIEBE_ID, LM_KONTROLLEN_ID and ACCOUNTS_ID. Those are the obvious ways a client finds the assessments of a business, of a control or of an account. They are unindexed too.

The fix follows the pattern already in the file: Create.Index(...).OnTable(...).OnColumn(...), written on one line each, with a short prefix naming the table. The link table uses IX_RBD_, so I use IX_RB_ for RISIKO_BEWERTUNGEN and IX_RBP_ for RISIKO_BEWERTUNGS_POSITIONEN. The assessment table gets IX_RB_ACCOUNTS_ID, IX_RB_BETRIEBE_ID and IX_RB_LM_KONTROLLEN_ID. The positions table gets IX_RBP_RISIKO_BEWERTUNG_ID. It also gets IX_RBP_ROW_DEFINITION_ID, because positions are matched back to the row definition they score. All of these names stay well under 30 characters, so a provider with a short identifier limit will still accept them.

I place each table's indexes directly after that table's Create.Table chain rather than collecting them at the end. The link table already keeps its indexes next to its definition, so this keeps each table readable on its own. It also guarantees each table exists before its index is created.

I considered composite indexes, for example RISIKO_BEWERTUNG_ID together with DELETED, since soft-deleted rows are probably filtered out. I decided against them. DELETED defaults to 0 and most rows will carry that value, so it adds little selectivity. A single-column index also serves the plain "all positions of this assessment" query. Foreign keys would be the other option the code hints at, but the header says the tables declare none. Adding them would change insert-order behaviour for a client that may write parents and children in any order.

Down does not need new statements. It drops all three tables, and dropping a table drops its indexes with it, as the doc comment already says for the link table. That comment says "the two indexes", which becomes wrong once there are seven indexes across three tables. I reword it to say each table's indexes go with it. I also extend the header comment, which now only says rows refer to each other through string ID columns, to say that the searched reference columns are indexed. The positions comment gets a similar note.

A worked example: an assessment with ID "A1" and twelve positions, in a table holding positions for a few hundred assessments. Under the current lines, selecting from RISIKO_BEWERTUNGS_POSITIONEN where RISIKO_BEWERTUNG_ID = 'A1' has no choice but to read every row and compare the column. With IX_RBP_RISIKO_BEWERTUNG_ID in place, the engine can seek straight to the twelve matching entries. The same holds for RISIKO_BEWERTUNGEN filtered by a BETRIEBE_ID such as "B7": it is a full scan today and an index lookup afterwards. Results and row order are unaffected, because only the access path changes.

There is one edge I have to accept. FluentMigrator runs Up only when the database version is below 20110701080248. A database that has already passed this migration will not pick up the new indexes from this change. That still has to be checked against how client databases are provisioned. If existing databases must be covered, they need a follow-up migration. Fresh databases and databases rolled back past this point and then migrated up again get the indexes. Rollback stays clean because Down drops the tables.

A test should migrate an empty database up to this version and assert that each of the new index names exists on the expected table and column, next to the two existing IX_RBD_ indexes. It should then migrate down past the version and assert that the three tables, and with them all the indexes, are gone. That pins down that the names don't collide and that Down leaves nothing behind.

@@ -3,7 +3,8 @@
  * link table between assessments and attached documents. FluentMigrator runs Up when the database
  * version is below this migration's number, and runs Down when rolling back past it. The tables
  * declare no foreign keys, so rows refer to each other only through 32-character string ID
- * columns.
+ * columns. The ID columns that lookups search by are indexed, so finding the positions of an
+ * assessment, or the assessments of a business, control or account, does not scan the table.
  */
 namespace MobileClientXT.Migration {
     using System;
@@ -38,8 +39,15 @@
 				.WithColumn("LM_KONTROLLEN_ID").AsString(32)
 				;
 				
-			// Each position refers to its assessment through RISIKO_BEWERTUNG_ID. AUSWAHL and NAME
-			// use AsString() with no length, so their size is the provider's default string size.
+			// Assessments are looked up by the account, business and control they belong to.
+			// Without foreign keys nothing indexes these columns implicitly.
+			Create.Index("IX_RB_ACCOUNTS_ID").OnTable("RISIKO_BEWERTUNGEN").OnColumn("ACCOUNTS_ID");
+			Create.Index("IX_RB_BETRIEBE_ID").OnTable("RISIKO_BEWERTUNGEN").OnColumn("BETRIEBE_ID");
+			Create.Index("IX_RB_LM_KONTROLLEN_ID").OnTable("RISIKO_BEWERTUNGEN").OnColumn("LM_KONTROLLEN_ID");
+				
+			// Each position refers to its assessment through RISIKO_BEWERTUNG_ID, which is indexed
+			// below together with ROW_DEFINITION_ID. AUSWAHL and NAME use AsString() with no
+			// length, so their size is the provider's default string size.
 			Create.Table("RISIKO_BEWERTUNGS_POSITIONEN")
 				.WithColumn("ID").AsString(32).PrimaryKey()
 				
@@ -55,6 +63,10 @@
 				.WithColumn("NAME").AsString()
 				;
 				
+			// Positions are loaded per assessment and matched back to their row definition.
+			Create.Index("IX_RBP_RISIKO_BEWERTUNG_ID").OnTable("RISIKO_BEWERTUNGS_POSITIONEN").OnColumn("RISIKO_BEWERTUNG_ID");
+			Create.Index("IX_RBP_ROW_DEFINITION_ID").OnTable("RISIKO_BEWERTUNGS_POSITIONEN").OnColumn("ROW_DEFINITION_ID");
+				
 			// The link table has no primary key, so the same assessment and document pair can be
 			// stored more than once.
 			Create.Table("RISIKO_BEWERTUNGEN_DOCUMENTS")								
@@ -68,8 +80,8 @@
         }
         
         /// <summary>
-        /// With no foreign keys between the tables, the drop order does not matter, and the two
-        /// indexes are dropped along with the link table.
+        /// With no foreign keys between the tables, the drop order does not matter, and every
+        /// index created in Up is dropped along with the table it belongs to.
         /// </summary>
         public override void Down() {
 
